If someone changes the salesman, consultant, due choice or report date after refreshing the control bills summary and then opens a party's bills without refreshing again, the bill list follows the new choices while the summary row still shows the old ones. The bills, total and headings of the drill-down should always match the summary row it was opened from, so that users can trust the breakdown.

The summary and the drill-down each read the filter controls at their own moment. The refresh calls GetFilter while building the grouped query, so the rows in the grid reflect the controls as they are then. Trans_Click calls GetFilter again and takes @DATE from the Date control again, although the rows it copies come from the work table the refresh has staged. The report window then gets its date, salesman, consultant and due text from the live controls too. Nothing ties the second reading to the first, so any control touched in between makes the two disagree.

Take a party with two staged bills, 500 for salesman 3 and 300 for salesman 4, refreshed with no salesman chosen: the row shows a TOTAL of 800. If salesman 3 is then picked without a refresh, the present lines append SALESMAN = 3 and the report opens with one bill and a total of 500. With the remembered filter, which is empty here, both bills are copied, the total is 800 and the heading shows the salesman text as it is at the refresh.

The date is subtler. Suppose the refresh runs for 31 March with "Due" selected, and a staged bill falls due on 15 April. The summary leaves it out because DUEDATE <= @DATE fails. Moving the date to 30 April makes the same condition pass in the drill-down, so the bill appears there, while its copied DAYS and TODAY values still belong to the earlier run. The filter text alone is therefore not enough; the date bound to @DATE has to be kept with it, and the report must show that date as well.

I keep the filter text, the date and the three display texts in fields set right where the grouped query is completed, and have the drill-down read only those. Refreshing automatically inside Trans_Click would also line things up, but it could make the clicked row move or vanish and would repeat the heavy work. Blocking the button until the next refresh would be consistent but a nuisance, since the staged rows are still perfectly good for the row on screen. Storing the values beside the grouped query means they are set from the same F that goes into its WHERE clause. If that query then fails, the new values are already stored, but the refresh probably leaves no summary row to open, so they do no harm; that is worth checking.

A drill-down straight after a refresh, with no control touched, gives the same bills and headings as today. The visible difference is that changed controls have no effect on the drill-down until the next refresh. A test should refresh, alter each control in turn, open the party and check that the sum of BALANCE equals the row's TOTAL and that the headings carry the earlier choices; the date case with "Due" selected deserves its own check.

@@ -39,6 +39,16 @@
         private string TableName = Utility.GetReportTableName("A");
         private string DetailTableName = Utility.GetReportTableName("B");
 
+        /// <summary>
+        /// The filter, report date and display texts behind the rows now in T. The drill-down uses
+        /// these and not the controls, which may have changed since the last refresh.
+        /// </summary>
+        private string RefreshFilter = "";
+        private DateTime RefreshDate;
+        private string RefreshSalesman = "";
+        private string RefreshConsultant = "";
+        private string RefreshBills = "";
+
         public ControlBills()
         {
             InitializeComponent();
@@ -372,6 +382,13 @@
                 if (string.IsNullOrEmpty(F) == false)
                     Query += " WHERE " + F;
                 Query += " GROUP BY PEOPLE ORDER BY NAME;";
+
+                // Kept for Trans_Click, so a party's bills always match its summary row.
+                RefreshFilter = F;
+                RefreshDate = Date.Date.Value.Date;
+                RefreshSalesman = Salesman.EntityName;
+                RefreshConsultant = Consultant.EntityName;
+                RefreshBills = (string)Bills.SelectedValue;
 
                 Command.CommandText = Query;
                 Command.Parameters.AddWithValue("@DATE", DateExtension.GetJustDate(Date.Date.Value.Date));
@@ -464,13 +481,12 @@
                             "SELECT TRANS, DOCUMENT, DATE, DTYPE, NUMBER, PEOPLE, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, BALANCE, DUEDATE, DAYS, TODAY, SORTCOL " +
                             "FROM ONEX." + TableName + " WHERE PEOPLE = " + People.ToString();
 
-                        string F = GetFilter();
-                        if (string.IsNullOrEmpty(F) == false)
-                            Query += " AND " + F;
+                        if (string.IsNullOrEmpty(RefreshFilter) == false)
+                            Query += " AND " + RefreshFilter;
                         Query += " ORDER BY SORTCOL;";
 
                         Command.CommandText = Query;
-                        Command.Parameters.AddWithValue("@DATE", DateExtension.GetJustDate(Date.Date.Value.Date));
+                        Command.Parameters.AddWithValue("@DATE", DateExtension.GetJustDate(RefreshDate));
                         Command.ExecuteNonQuery();
                         Command.Parameters.Clear();
 
@@ -489,18 +505,18 @@
                         // point.
                         ConnectionString.CloseConnection(Connection);
 
-                        // The report receives the detail table name, the current filter choices as
-                        // display text and the party, with this window as owner.
+                        // The report receives the detail table name, the filter choices of the last
+                        // refresh as display text and the party, with this window as owner.
                         RPBillsTrans Report = new RPBillsTrans()
                         {
                             TableName = DetailTableName,
                             Title = this.Title + " - Bills",
-                            Date = { OriginalDate = Date.Date.Value.Date },
-                            Salesman = { Text = Salesman.EntityName },
-                            Consultant = { Text = Consultant.EntityName },
+                            Date = { OriginalDate = RefreshDate },
+                            Salesman = { Text = RefreshSalesman },
+                            Consultant = { Text = RefreshConsultant },
                             People = People,
                             AccountName = { Text = (string)R["NAME"] },
-                            Bills = { Text = (string)Bills.SelectedValue },
+                            Bills = { Text = RefreshBills },
                             Total = Total,
                             Owner = this
                         };
